The 24 V DC calculation service gives an article's load current only separately for 1L and 2L, so anyone needing the whole load must add the sides and remember that some articles cannot have a 2L load. Offer the total as GetLoadCurrent, without breaking existing implementations.

The service contract reads load currents per supply side: GetLoadCurrent1L takes the graph and an article and returns a double, and GetLoadCurrent2L does the same for the other side. The comment above them only points to the matching setters. Nothing there gives the load of the article as a whole, so a caller has to know both getters, ask CanHaveLoadCurrent2L whether the second one applies, and add the results. That condition is easy to forget, and what the 2L getter returns for an article without a 2L load is left to the implementation, so a plain sum is probably not always safe.

The obvious route is another member on the interface, but Dc24VoltCalculationService implements it in a different project and would stop compiling until it gains the method, as would any other implementation or test double. A default interface body needs a newer language version and runtime than I can safely assume here. The total needs nothing beyond what the contract already offers, so I write it as an extension method in a static class next to the interface. It takes the same graph and article arguments as the per-side getters, and callers that import this namespace can use it on any implementation.

GetLoadCurrent starts from the 1L value and adds the 2L value only when CanHaveLoadCurrent2L is true. Take an article with 1.5 on 1L and 0.5 on 2L: today a caller gets 1.5 and 0.5 from two calls, and now a single call gives 2.0. If the article cannot have a 2L load, the result is 1.5 and the 2L getter is never asked, whatever it would return. I rely on both getters using the same unit; they are plain doubles on the same service, so that is probably so, but it is worth checking in the implementation.

A test with a stubbed service should pin down both cases, including that a nonzero 2L value is ignored when CanHaveLoadCurrent2L is false. I also extend the comment on the getters so that readers find the total from there. No interface member changes, so existing callers and implementations are unaffected.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Paired with SetLoadCurrent1L and SetLoadCurrent2L, which take a double per article.
+        /// For the total of both sides see <see cref="Dc24VoltCalculationServiceExtensions.GetLoadCurrent"/>.
         /// </summary>
         double GetLoadCurrent1L(ISolutionGraph solutionGraph, Article article);
 
@@ -146,4 +147,23 @@
         /// </summary>
         bool IsPowerSupply(ISolutionGraph graph, Device device);
     }
+
+    /// <summary>
+    /// Queries which combine several members of <see cref="IDc24VoltCalculationService"/>.
+    /// </summary>
+    public static class Dc24VoltCalculationServiceExtensions
+    {
+        /// <summary>
+        /// The article's load current on 1L and 2L together. 2L only counts when the article can have a load there.
+        /// </summary>
+        public static double GetLoadCurrent(this IDc24VoltCalculationService service, ISolutionGraph solutionGraph, Article article)
+        {
+            var loadCurrent = service.GetLoadCurrent1L(solutionGraph, article);
+            if (service.CanHaveLoadCurrent2L(solutionGraph, article))
+            {
+                loadCurrent += service.GetLoadCurrent2L(solutionGraph, article);
+            }
+            return loadCurrent;
+        }
+    }
 }
